A robot that has registered for a cooperative motion cannot back out while it waits for its partners. If its motion is abandoned, the stale start action still counts towards the group and can trigger a premature start. Callers need a way to withdraw a waiting start and learn whether that succeeded.

Each arriving robot is appended to the list for its cooperative motion, and the group starts once `entries.Count` equals `Robots.Count`. Until then the earlier callers have returned and their actions simply sit in `StartEntries`. The only thing that takes them out is the group becoming complete, so a robot whose motion is abandoned in the meantime leaves an action behind that nobody can retract.

Take a motion with two robots, R1 and R2. R1 registers, giving a count of 1, then its motion is abandoned and later registered again under the same identifier. Today the count reaches 2, the group is considered complete, and R1's old and new actions both run although R2 has never arrived. With a withdrawal in between, the call returns true and the empty group is dropped. R1's second registration then gives a count of 1, and only R2's arrival starts the motion.

I prefer an explicit `RemoveMotionSyncMotion` over clearing everything, because the dictionary is static and a general reset would also discard groups of unrelated robots. Matching uses both the motion synchronization instance and the start action. Delegates compare by target and method, so a caller that passes `Callback` as a method group can pass it again, but it should hold on to the same synchronization object, since `NextPlannedMotion` may well have moved on. If the same pair is registered twice, both registrations go.

The removal takes the same lock as the counting, so a withdrawal either happens before the group completes or finds the group gone and returns false. False therefore means the action has been started, is about to be, or was never waiting; the caller must still stop the motion itself in that case. Registration behaves as before, and the abort path has to adopt the new call separately. A test should pin down the R1 and R2 sequence, that withdrawing one of several waiting robots keeps the others, and that withdrawing after completion returns false.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Keyed by sync id plus the sorted robot list; each entry collects the robots that have
-        /// arrived so far for one cooperative motion.
+        /// arrived so far, and have not been withdrawn, for one cooperative motion.
         /// </summary>
         private static readonly Dictionary<string, List<MotionStartEntry>> StartEntries =
             new Dictionary<string, List<MotionStartEntry>>();
@@ -46,7 +46,7 @@
 
                 entries.Add(entry);
                 // The robot that completes the group triggers the start; earlier callers return
-                // without their action having run yet.
+                // without their action having run yet and can withdraw it until the group is complete.
                 startCoordinatedMotion = entries.Count == entry.MotionSynchronization.Robots.Count;
                 if (startCoordinatedMotion)
                 {
@@ -67,6 +67,27 @@
             }
         }
         
+        /// <summary>
+        /// Withdraws a start action that is still waiting for the other robots of its cooperative motion.
+        /// Returns false if it is not waiting, e.g. because the group is already complete.
+        /// </summary>
+        public static bool RemoveMotionSyncMotion(IMotionSync motionSynchronization, Action startAction)
+        {
+            string identifier = new MotionStartEntry(motionSynchronization, startAction).MotionSyncIdentifier;
+            List<MotionStartEntry> entries;
+            lock (SyncObj)
+            {
+                bool withdrawn = StartEntries.TryGetValue(identifier, out entries)
+                    && entries.RemoveAll(e => e.MotionSynchronization == motionSynchronization && e.StartAction == startAction) > 0;
+                if (withdrawn && entries.Count == 0)
+                {
+                    StartEntries.Remove(identifier);
+                }
+
+                return withdrawn;
+            }
+        }
+
         /// <summary>
         /// Class that keeps track of a group of robots.
         /// </summary>
